Closing an order on the touch terminal can go wrong after an earlier failure. An order whose save fails keeps its new end date, and an invoice left from another order can then be sent to the terminal in its place, after which the form is cleared. A failed read of the payment codes also leaves an incomplete list in use, so later orders can close without an invoice. A failed attempt should leave the order as it was and the code list unread. Only a pending send for the current order should be retried; starting another unfinished order abandons it. Duplicate codes should fail every time.

The method decides what a repeated call means from two pieces of state: an end date on Zakazka and a non-null faktura. Together they are read as "this order is already invoiced, only the terminal send is missing". That is sound only if the end date implies a successful save and faktura belongs to the order on screen. The present lines guarantee neither, and the consequence involves money, because the wrong invoice can go to the terminal.

The first gap is the end date. DatumUkonceni is set to DateTime.Now and ZobrazovatNaRucce to false well before the save, even before the payment code is looked up. If the lookup throws, or UlozitZL returns false or throws, both values stay on the object. The order then looks finished in memory although nothing confirms that it is stored.

The second gap is faktura. After a successful send the code calls VycistiZL and NavigateHome, but does not itself drop the invoice, in the retry branch or after the first send. VycistiZL may do so on its own, which still has to be checked; this method should not depend on it. A failed send keeps faktura on purpose, yet nothing here stops it from surviving into the next order.

Take an order with a null DatumUkonceni while faktura still holds invoice F1 from the previous customer. The first call stamps 10:00 and the save returns false. Today the order keeps 10:00, so the second call finds both values non-null, sends F1 again and, if that succeeds, clears the form. The current order is never saved. With the new lines the first call drops F1 before doing anything else, and the failed save puts the null date back. The second call therefore goes through the whole save again.

The third gap is the payment code map. ZpusobyUhradyKlice is assigned an empty dictionary first and filled afterwards. If the query fails before the first row, the field holds an empty but non-null map, and later calls never rebuild it. A call with KAR then finds no match, counts as having no known code, and the order is saved without being invoiced. If the codes read are KAR, A and A, the second A throws and the field keeps only KAR and the first A, so any code after them is treated as unknown from then on.

I fill a local dictionary and assign the field only when the loop has finished. In the failed query case the field stays null, so the next call reads the codes again and KAR is found once the query works. For KAR, A, A every call with a payment code now fails in the same way until the data is corrected, where today only the first one does. I accept that: a visible error is better than an order closed without its invoice. Skipping duplicates would also be possible, but it would silently choose one Oid over another, and that is not this method's decision.

For the end date I considered simply setting it to null in the catch. That misses the false return from UlozitZL, which raises nothing. It would also be wrong for an order that already had an end date, for instance one that was saved but whose printing then failed. So I remember the earlier values of both properties and restore exactly those. An order stamped 9:50 by a successful save returns to 9:50 if a later save fails, not to null.

I put the stamp, the save and the restore together in a small private method, with the restore in a finally that runs unless the save returned true. This covers both failure forms in one place, and the exception still travels on to the existing catch and OnException. The order is held in a local variable, so the values go back to the same object even if the save were to replace Zakazka. The stamp still precedes UlozitZL, so a successful save includes it as before. It now happens after the code lookup, so a lookup failure never touches the order.

Faktura needs clearing at two kinds of moment. After a successful send it has done its job, so it goes right after VycistiZL in both send paths. I keep it until VycistiZL has returned, so that an exception there leaves the state as it is today. It also goes once the retry branch has been passed: at that point either it is already null or the order has no end date, and then it cannot be this order's invoice. Without the second clearing, a failed send followed by another order whose printing or invoicing throws would still send the older invoice on the next call.

That has a cost. If a send fails and the operator begins closing another unfinished order, the pending resend is forgotten. The single field cannot track two orders anyway. Remembering which order an invoice belongs to would be more exact, but comparing object references could miss a reloaded order and lead to a second invoice, so I leave that out.

One assumption remains about UlozitZL: a false result or an exception should mean that nothing was stored. That is probably so, but worth checking. If it could commit and then throw, the order in memory would look open while the stored one is finished, and the next call would save it again. The signature of UlozitZLOld stays, so DokoncilZL, which passes its payment code through, needs no change.

Tests should pin the failure paths. A save returning false and a save throwing must both leave DatumUkonceni and ZobrazovatNaRucce at their earlier values, including a non-null date. A failed code query must be followed by a fresh read on the next call. A failed send must still be retried alone for the same order, and after a successful send faktura must be null. The last case is an older invoice present while an unfinished order is closed: PosliDoTerminalu must never receive the older one.

@@ -1,10 +1,11 @@
 /*
  * Closes a Zakazka from the touch terminal form, guarded by the ukladam flag so that a second call
- * while one is still awaiting returns at once. A first call stamps the end date, resolves the
- * optional payment code, saves through UlozitZL and prints copies. When the code is known, it also
- * invoices and sends the invoice to the terminal through PosliDoTerminalu. If that send fails,
- * faktura stays set, so the next call only retries the send. The finally block hides the wait
- * window and clears the flag on every exit from the try.
+ * while one is still awaiting returns at once. A first call resolves the optional payment code,
+ * stamps the end date, saves through UlozitZL and prints copies. If the save fails, the order gets
+ * its earlier values back. When the code is known, it also invoices and sends the invoice to the
+ * terminal through PosliDoTerminalu. If that send fails, faktura stays set, so the next call only
+ * retries the send. A successful send or the start of another unfinished order drops faktura. The
+ * finally block hides the wait window and clears the flag on every exit from the try.
  */
 namespace Alvilia.ZalriVel.DotykovyTerminal
 {
@@ -36,28 +37,33 @@
                         if (await PosliDoTerminalu(faktura))
                         {
                             VycistiZL();
+                            // The invoice is delivered and must not be sent for a later order.
+                            faktura = null;
                             NavigateHome();
                         }
                         return;
                     }
                     ukladam = true;
+                    // An invoice still held here belongs to another order, because this one has
+                    // no end date yet. Keeping it could send it in place of this order's invoice.
+                    faktura = null;
                     SupervisorCore.ShowWaitWindow("Ukládám zakázkový list");
                     bool hotovostniPlatba = false;
-                    // The end date is set before UlozitZL, so the save includes it.
-                    Zakazka.DatumUkonceni = DateTime.Now;
-                    Zakazka.ZobrazovatNaRucce = false;
                     int zpusob;
                     if (zpusobuhrady != null)
                     {
                         // The map from Kod to Oid is built once and reused by later calls. Add
                         // throws on a duplicate Kod, and that exception reaches the catch below.
+                        // The field is assigned only when every code has been read, so a failed
+                        // build leaves it null and the next call reads the codes again.
                         if (ZpusobyUhradyKlice == null)
                         {
-                            ZpusobyUhradyKlice = new Dictionary<string, int>();
+                            var klice = new Dictionary<string, int>();
                             foreach (var akce in DatovyProstorZL.Query<ZpusobUhrady>().Select(x => new { oid = x.Oid, kod = x.Kod }))
                             {
-                                ZpusobyUhradyKlice.Add(akce.kod, akce.oid);
+                                klice.Add(akce.kod, akce.oid);
                             }
+                            ZpusobyUhradyKlice = klice;
                         }
                         // The flag becomes true for any code found in the map, including KAR, not
                         // only for cash.
@@ -66,9 +72,10 @@
                             hotovostniPlatba = true;
                         }
                     }
-                    // If the save fails, the method returns without clearing the form, and the
-                    // finally block still resets the wait window and the flag.
-                    if (UlozitZL())
+                    // If the save fails, the order gets its earlier end date back and the method
+                    // returns without clearing the form. The finally block still resets the wait
+                    // window and the flag.
+                    if (UlozitUkoncenyZL())
                     {
                         var settings = Settings.Default;
                         int pocetVytisknutiFaktury = settings.PocetVytiskuDodakuPriPrevodem;
@@ -108,6 +115,8 @@
                                 if (await PosliDoTerminalu(faktura))
                                 {
                                     VycistiZL();
+                                    // Delivered, so no later call may take it for a pending send.
+                                    faktura = null;
                                     NavigateHome();
                                     SupervisorCore.HideWaitForm();
                                     ukladam = false;
@@ -144,5 +153,33 @@
                 ukladam = false;
             }
         }
+
+        // Marks the order as finished and saves it. When the save returns false or throws, the
+        // order gets back the values it had before, so it does not look finished without being saved.
+        private bool UlozitUkoncenyZL()
+        {
+            var zakazka = Zakazka;
+            var puvodniDatumUkonceni = zakazka.DatumUkonceni;
+            var puvodniZobrazovatNaRucce = zakazka.ZobrazovatNaRucce;
+            bool ulozeno = false;
+            try
+            {
+                // The end date is set before UlozitZL, so the save includes it.
+                zakazka.DatumUkonceni = DateTime.Now;
+                zakazka.ZobrazovatNaRucce = false;
+                ulozeno = UlozitZL();
+                return ulozeno;
+            }
+            finally
+            {
+                if (!ulozeno)
+                {
+                    // The earlier date need not be null: the order may have been saved as
+                    // finished by a call that failed later, while printing or invoicing.
+                    zakazka.DatumUkonceni = puvodniDatumUkonceni;
+                    zakazka.ZobrazovatNaRucce = puvodniZobrazovatNaRucce;
+                }
+            }
+        }
     }
 }
